While a week is being generated, the only sign of progress is the bar and the two labels inside the dialog. The window title stays fixed, so once the dialog is behind other windows or minimised, nothing shows how far the run has got. Nothing shows how long it has been running either, and the genetic phase can take a while. The title bar, and with it the taskbar entry, should show the current percentage and the elapsed time, and keep updating until the run ends. This lets the user judge whether to wait or cancel without bringing the dialog forward.

The dialog is a thin shell around a BackgroundWorker. OnShown starts the worker. worker_ProgressChanged clamps the reported percentage into the progress bar's range and, when the user state is a string array, copies its two entries into lblDetail and lblPhase. worker_RunWorkerCompleted sets the dialog result. Nothing touches the form's Text, so the title keeps whatever the designer gave it for the whole run.

That matters because the run can be long. The impossibility check walks every day, the engine searches for a first solution, and then GeneticOptimizer.startTheGame runs at the configured speed. During all of this the user sees movement only if the dialog is in front. The title is the one piece of the form that stays visible in the taskbar and in window switchers. It is also the natural place for a running clock, because the dialog has no label for elapsed time. I cannot add a label without touching the designer file, and that is outside this file's scope.

Two things need to appear: the latest percentage and the elapsed time. The percentage already reaches the form through ProgressChanged. The elapsed time needs its own source. Progress reports are irregular: the genetic optimizer may report rarely, and a cancel request may sit for a while before the worker notices it. A clock that only moved on progress reports would freeze exactly when the user is most likely to look at it. So I keep a Stopwatch for the time and a System.Windows.Forms.Timer ticking once a second to refresh the title. The WinForms timer fires on the UI thread, so setting Text from its Tick handler is safe without Invoke. That is why I prefer it to a threading timer. It also needs only System.Diagnostics as a new import, for Stopwatch; Timer already resolves to the WinForms one, because neither System.Threading nor System.Timers is imported.

The designer's title has to survive, so I capture Text into a field at the start of OnShown, before the worker is started. Every refresh then builds the title from that base, the last percentage and the time, and never appends to the previous title. Capturing it in OnShown rather than in the constructor means any title change made after construction is still picked up. The refresh goes through one helper, which is called from the timer tick, from ProgressChanged and once more at completion. That keeps the format in one place.

For the percentage I do not store e.ProgressPercentage raw. The existing code clamps it to prbProgress.Minimum and prbProgress.Maximum, and the comment there says a value above Maximum shows as Maximum. The title should agree with the bar, so I take the already clamped prbProgress.Value and scale it to the bar's range: (Value − Minimum) × 100 / (Maximum − Minimum). If the range is zero I show 0 rather than divide by zero. For a bar running from 0 to 100 and a report of 42, the title reads "base - 42 % - 0:00:07" seven seconds in. If the bar ran from 0 to 200 and the worker reported 50, the bar would show a quarter, and the title now says 25 % instead of a misleading 50. A report of 250 on a 0–100 bar is clamped to 100 and shows 100 %, matching the bar.

The refresh in ProgressChanged goes before the UserState check. That check returns early when the state is not a string array, and a percentage-only report should still update the title.

For the time format I write hours, minutes and seconds with string.Format and TotalHours cast to int, not TimeSpan.ToString with a custom format. Custom TimeSpan formats need a newer framework than this code clearly relies on, and the explicit form also keeps runs longer than a day readable. At 83 seconds the title shows 0:01:23. Today it shows only the designer title, the same at every moment of the run.

At completion, worker_RunWorkerCompleted stops both the timer and the stopwatch before anything else, then refreshes the title once. The order matters for the error path: a MessageBox is shown there, and I want the clock frozen at the moment the run actually ended, not still counting while the user reads the error. After that the dialog result is set exactly as before. Cancelled or errored runs still close with Cancel, and successful or failed weeks still close with OK. Engine and Failed are untouched.

The timer needs to be released. Registering it with the designer's components container is tempting, but I do not know whether that container exists for this form. I hook the form's Disposed event in the constructor instead and dispose the timer there. This also covers a path that never shows the form at all. Elsewhere in the program a test builds a GeneratingRota in a using block, calls worker_DoWork directly and asserts that Engine is null. In that case OnShown never runs, so the timer is never started, and the Disposed handler still cleans it up when the using block ends. worker_DoWork itself is unchanged, so that test keeps getting exactly what it gets now.

There are a few edge cases. A tick cannot arrive before the base title is captured, because the timer only starts in OnShown after the capture. ProgressChanged can only fire after RunWorkerAsync, which also comes after the capture, so the helper never sees a null base. A cancel request does not stop the clock. The run is still going until the worker notices CancellationPending, and showing that time is useful. The clock stops only when the completed handler runs.

The file header describes how the dialog works, including that progress passes through the BackgroundWorker. I add a sentence saying the title bar shows percentage and elapsed time, so the description stays complete. I also give the new fields short comments, since _baseTitle in particular must not be mistaken for something that tracks the live title.

A test for this would be a UI-level one. It would show the form with a stubbed worker, raise a progress report of 42, and check that Text begins with the original title and contains "42 %". After completion it would check that the elapsed part no longer advances. The scaling is easiest to pin with a bar whose Maximum is not 100, for example 200 with a report of 50 giving 25 %.

@@ -4,10 +4,12 @@
  * first checks each day for impossibilities, then builds a first solution with the engine and
  * hands it to the genetic optimizer. Progress and cancellation pass through the same
  * BackgroundWorker. A caller reads Engine after a success or Failed after a failure, since a run
- * sets only one of them.
+ * sets only one of them. While the run lasts, the title bar shows the latest percentage and the
+ * elapsed time, so the progress is visible from the taskbar too.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Generator;
@@ -29,6 +31,19 @@
         /// </summary>
         internal Engine Engine;
         internal Report Failed;
+        /// <summary>
+        /// Measures the run from the moment the form is shown until the worker completes.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>
+        /// Refreshes the title once a second, so the time moves even between progress reports.
+        /// </summary>
+        private readonly Timer _clock = new Timer();
+        /// <summary>
+        /// The title as it was before the run; every refresh is built from it.
+        /// </summary>
+        private string _baseTitle;
+        private int _lastPercent;
 
         public GeneratingRota(Rota pRota, Template pTemplate, Parameters pParameters)
         {
@@ -36,11 +51,18 @@
             _rota = pRota;
             _template = pTemplate;
             _parameters = pParameters;
+            _clock.Interval = 1000;
+            _clock.Tick += clock_Tick;
+            Disposed += (sender, e) => _clock.Dispose();
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _baseTitle = Text;
+            _elapsed.Start();
+            _clock.Start();
+            UpdateTitle();
             worker.RunWorkerAsync();
         }
 
@@ -52,6 +74,21 @@
         {
             Failed = Report.GetFailedReport(pDays);
             Failed.Completed = DateTime.Now;
+        }
+
+        private void clock_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the original title followed by the latest percentage and the elapsed time.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            TimeSpan time = _elapsed.Elapsed;
+            Text = string.Format("{0} - {1} % - {2}:{3:00}:{4:00}", _baseTitle, _lastPercent,
+                (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -87,6 +124,11 @@
             // Clamped to the bar's range, so a percentage above Maximum shows as Maximum instead
             // of throwing.
             prbProgress.Value = Math.Max(prbProgress.Minimum, Math.Min(prbProgress.Maximum, e.ProgressPercentage));
+            // The title follows the bar, so its percentage is taken from the clamped value and
+            // scaled to the bar's range.
+            int range = prbProgress.Maximum - prbProgress.Minimum;
+            _lastPercent = range > 0 ? (prbProgress.Value - prbProgress.Minimum) * 100 / range : 0;
+            UpdateTitle();
             string[] texts = e.UserState as string[];
             if (texts == null) return;
             lblDetail.Text = texts[0];
@@ -95,6 +137,11 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The clock stops first, so the title keeps the time the run actually took, even
+            // while an error message is shown.
+            _clock.Stop();
+            _elapsed.Stop();
+            UpdateTitle();
             if (e.Error != null)
             {
                 Program.LogError("Generating a week", e.Error);
